When an activity has several instances, the details panel shows the same sub-process link for all of them. Whichever lookup succeeds first is reused for every other instance, so stepping back can open a sub-process that belongs to a different run. Quick stepping makes it worse, because a late answer can overwrite the row of the instance now selected.

The link should always belong to the selected instance. While its lookup runs, the row should show only the loader, with nothing to click. Sub-processes already found should reappear immediately on return. Activities with a single instance should behave as they do now.

The sub-process row has two sources, and they disagree about whose sub-process it shows. The service call in LoadIPCInfo is made for `_activity.ActInstances[_instanceIndex].ID`, the selected instance. The check before it reads `_activity.Events[0].EventInsts[0].IPC`, which has fixed indexes and takes no notice of `_instanceIndex`. The completion handler writes its result into that same fixed slot, so the first successful lookup answers for every instance after it.

Take an activity with three instances. The panel opens on index 2, the lookup goes out for that instance, and suppose the reply names a process "Order" with folio "A-3". The link reads "Order (A-3)" and the slot is filled. Stepping left to index 1 calls LoadIPCInfo again, finds the slot filled, and returns early with "Order (A-3)" and no request. If the sub-process of index 1 is really "A-2", the user never sees it, and a click opens the wrong one.

The second fault is about timing. Suppose the user steps left before the first reply arrives. The slot is still empty, so a second request goes out, and now two replies are pending. The handler never asks which instance a reply is for, so whichever arrives last wins the link. If index 1 answers first and index 2 second, the panel displays index 1 with the sub-process of index 2.

A variant of this race leaves the link contradicting itself. If the reply for index 2 succeeds while index 1 is selected, and the reply for index 1 then carries no sub-process, the handler only replaces `Content` with the not-available text. `IsEnabled` stays true and `Tag` keeps the earlier IPC, so the row says there is nothing to open and still opens something. The link's caption, enabled state and tag need to be set together, from one piece of state.

So I want a record per instance, holding how far its search has come and the IPC if one was found. I key the records by instance index, because that is what the scroll buttons move and what selects the `ActivityInstance`. A second field points at the record on display. A reply always updates its own record, and touches the row only when that record is the one being shown.

The tempting smaller fix is to replace the zero in `EventInsts[0]` with `_instanceIndex`. That assumes the first event's instances line up one for one with the activity's instances, and nothing in this code establishes that. It would also do nothing for late replies. Ignoring every reply that does not come from the current client would cure the race, but it would throw away good answers that the user may step back to a moment later.

To tie a reply to its record, I subscribe with a lambda that captures the record. This is safe because each pass through UpdateInstanceData builds a new client before LoadIPCInfo runs, so each client carries at most one such handler and sees only its own reply. If clients were ever shared between steps, handlers would pile up and one reply would complete several records. I note that next to the place where the client is built, since that is where somebody would change it.

The slot on the activity still matters. A graph view creates a new form and passes it an activity, so if the same activity is opened twice, the stored IPC probably saves a lookup. With a single instance there is no doubt whose sub-process it is, so I go on reading it in that case. With several instances I cannot tell, so I ignore it there. The cost is that reopening such an activity asks the service again, which is a fair price for the right answer.

I also go on writing to the slot, because other code may read it; that still has to be checked. Today it is filled only by the first success, since a filled slot stops later requests unless they are already running. I therefore write only when it is empty, which keeps the first answer there and stops later instances from replacing it. The lambda captures the activity too, so a reply that comes in after Initialize has been given another activity cannot land on the wrong one. Initialize clears the records for the same reason.

Returning to an instance has three cases. If its sub-process is known, the link comes back without a request. If its request is still running, a second one would be pointless, so the row shows the loader and waits. If the earlier answer was that nothing is available, I ask again, because a sub-process may have started since or the call may simply have failed. An empty slot leads to a new request today as well, so that is not a new habit.

During a running search the link has to be emptied and disabled, with its tag cleared, and the loader host made visible again. The present code collapses `brdLoaderHost` after the first result and never brings it back, so later lookups have no visible sign of progress. One consequence is that the caption is blank while the very first lookup runs, instead of whatever the markup puts there.

Reading the reply keeps its present rules. It must have no error, not be cancelled, and contain "ProcessDetails", and its ProcessInfo element must have more than one attribute. When several children carry a Name, the last one still wins. The number parsing can still throw on bad text, so the order in the completion step matters: the loader stops and the record leaves the loading state before any parsing happens. Otherwise one malformed reply would leave that instance waiting for good.

With the new lines, the first example runs differently. Index 2 shows "Order (A-3)" as before. Stepping left finds no record for index 1, blanks the link, asks for that instance's ID and shows "Order (A-2)" when the reply arrives. Stepping right again shows "Order (A-3)" immediately. In the race, the late reply for index 2 is stored in its own record while index 1 stays on screen, and it is there when the user goes back.

Tests should pin down three instances with distinct sub-processes, walked in both directions, with the caption and the tag checked at every stop and one request per instance. They should deliver two replies in reverse order, and pair a found instance with one that has none, asserting that the link is disabled and its tag is null. A single instance with a stored IPC should make no lookup at all. Finally, a step away and back during a running lookup should produce no second request for that instance.

@@ -4,10 +4,12 @@
  * and InitalizeOverview picks which tabs and grid rows are visible for "WebView" or "ProcessView".
  * UpdateInstanceData then reads those choices to decide what to load for the selected instance.
  * Loading goes through a SOAP client whose URL comes from the host HTML page. The scroll buttons
- * change _instanceIndex and rerun UpdateInstanceData. The Loaded and Closing handlers hook into a
+ * change _instanceIndex and rerun UpdateInstanceData, and the sub-process link is looked up and
+ * remembered for each instance on its own. The Loaded and Closing handlers hook into a
  * parent ChildWindow and close the tabs and client when it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.ServiceModel;
@@ -22,6 +24,31 @@
 {
     public partial class ActivityInfoForm : UserControl
     {
+        #region Private Types
+
+        /// <summary>
+        /// How far the search for one instance's sub-process has come.
+        /// </summary>
+        private enum SubProcessState
+        {
+            NotAsked,
+            Loading,
+            Found,
+            NotAvailable
+        }
+
+        /// <summary>
+        /// What is known about the sub-process of one activity instance; SubProcess is null unless
+        /// State is Found.
+        /// </summary>
+        private class SubProcessLookup
+        {
+            public SubProcessState State = SubProcessState.NotAsked;
+            public IPC SubProcess = null;
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -49,6 +76,15 @@
         /// A pending event to highlight, read and cleared by ActivityInfoForm_Loaded.
         /// </summary>
         private Event _navigateToEvent;
+        /// <summary>
+        /// Sub-process lookups of the current activity, keyed by position in ActInstances.
+        /// </summary>
+        private readonly Dictionary<int, SubProcessLookup> _subProcessLookups = new Dictionary<int, SubProcessLookup>();
+        /// <summary>
+        /// The lookup the sub-process row is showing; answers for any other lookup are stored
+        /// without touching the row.
+        /// </summary>
+        private SubProcessLookup _displayedLookup;
 
         #endregion
 
@@ -68,6 +104,9 @@
         {
             _activity = activity;
             _viewType = viewType;
+            // Lookups are keyed by instance position, which means nothing for another activity.
+            _subProcessLookups.Clear();
+            _displayedLookup = null;
             InitalizeOverview();
             // Starts on the newest instance, e.g. 3 instances gives index 2.
             if (_activity.ActInstances.Count > 1)
@@ -195,30 +234,99 @@
         }
 
         /// <summary>
-        /// Uses the IPC cached on the first event's first instance if present; otherwise it asks
-        /// the service and the completion handler fills the link.
+        /// Puts the selected instance's sub-process on the link. One found earlier is shown at
+        /// once, a search still running is waited for, and anything else asks the service.
         /// </summary>
         private void LoadIPCInfo()
         {
-            loaderSubprocess.StartAnimation();
-
-            if (_activity.Events[0].EventInsts[0].IPC != null)
-            {
-                IPC ipc = _activity.Events[0].EventInsts[0].IPC;
-                linkSubProcess.Tag = ipc;
+            SubProcessLookup lookup = GetSubProcessLookup(_instanceIndex);
+            _displayedLookup = lookup;
+            SetSubProcessLoading(true);
+
+            // An instance without a sub-process is asked about again, as one may have started
+            // since.
+            if (lookup.State == SubProcessState.NotAsked || lookup.State == SubProcessState.NotAvailable)
+                RequestSubProcess(lookup);
+
+            if (lookup.State != SubProcessState.Loading)
+                SetSubProcessLoading(false);
+
+            ShowSubProcess(lookup);
+        }
+
+        /// <summary>
+        /// Returns the lookup for an instance, creating it on first use.
+        /// </summary>
+        private SubProcessLookup GetSubProcessLookup(int instanceIndex)
+        {
+            SubProcessLookup lookup;
+            if (!_subProcessLookups.TryGetValue(instanceIndex, out lookup))
+            {
+                lookup = new SubProcessLookup();
+
+                // The IPC cached on the first event instance is not tied to an activity instance,
+                // so it is trusted only when there is just one.
+                if (_activity.ActInstances.Count == 1 && _activity.Events[0].EventInsts[0].IPC != null)
+                {
+                    lookup.SubProcess = _activity.Events[0].EventInsts[0].IPC;
+                    lookup.State = SubProcessState.Found;
+                }
+
+                _subProcessLookups.Add(instanceIndex, lookup);
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Asks the service for the selected instance's sub-process. The handler captures the
+        /// lookup, so the answer reaches the right instance even after the user has moved on.
+        /// </summary>
+        private void RequestSubProcess(SubProcessLookup lookup)
+        {
+            Activity activity = _activity;
+            lookup.State = SubProcessState.Loading;
+
+            _webServiceSoapClient.GetIPCDestinationProcInfoCompleted += (sender, e) => CompleteSubProcessLookup(activity, lookup, e);
+            // The lookup uses the process ID, the current instance's ID, the view type and the
+            // process's server.
+            _webServiceSoapClient.GetIPCDestinationProcInfoAsync(_activity.Proc.ID, _activity.ActInstances[_instanceIndex].ID, _viewType, _activity.Proc.K2Server);
+        }
+
+        private void SetSubProcessLoading(bool isLoading)
+        {
+            if (isLoading)
+            {
+                brdLoaderHost.Visibility = Visibility.Visible;
+                loaderSubprocess.StartAnimation();
+            }
+            else
+            {
                 loaderSubprocess.StopAnimation();
                 brdLoaderHost.Visibility = Visibility.Collapsed;
-                linkSubProcess.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the link's tag, enabled state and label together, so that nothing of the
+        /// previously shown instance is left behind.
+        /// </summary>
+        private void ShowSubProcess(SubProcessLookup lookup)
+        {
+            IPC ipc = lookup.SubProcess;
+            linkSubProcess.Tag = ipc;
+            linkSubProcess.IsEnabled = lookup.State == SubProcessState.Found;
+
+            if (lookup.State == SubProcessState.Found)
+            {
                 // Label is "Name (Folio)"; e.g. an empty name and folio "12" gives "<No Name>
                 // (12)".
                 linkSubProcess.Content = String.Format("{0} ({1})", string.IsNullOrEmpty(ipc.Name) ? "<No Name>" : ipc.Name, string.IsNullOrEmpty(ipc.Folio) ? "Empty" : ipc.Folio);
-                return;
-            }
-
-            _webServiceSoapClient.GetIPCDestinationProcInfoCompleted += WebServiceSoapClient_GetIPCDestinationProcInfoCompleted;
-            // The lookup uses the process ID, the current instance's ID, the view type and the
-            // process's server.
-            _webServiceSoapClient.GetIPCDestinationProcInfoAsync(_activity.Proc.ID, _activity.ActInstances[_instanceIndex].ID, _viewType, _activity.Proc.K2Server);
+            }
+            else if (lookup.State == SubProcessState.Loading)
+                linkSubProcess.Content = string.Empty;
+            else
+                linkSubProcess.Content = Resource.SubProcessNotAvailable;
         }
 
         private void SetResourceNames()
@@ -242,7 +350,8 @@
         /// <summary>
         /// Fills the overview fields from the selected instance, then, if a client can be built,
         /// loads the tabs. The events tab is set up once and then only updated by index, process
-        /// data once, and participants and activity data are reinitialized for every instance.
+        /// data once, and participants and activity data are reinitialized for every instance. The
+        /// sub-process row follows the selected instance.
         /// </summary>
         private void UpdateInstanceData()
         {
@@ -277,6 +386,7 @@
                     txtStatus.Text = Status.ToString();
 
                 // Each call builds a new client, so every scroll step creates one.
+                // RequestSubProcess relies on this: its handler must see only its own answer.
                 if (InitializeWebService())
                 {
                     if (IPCRow.Height.Value > 0)
@@ -419,7 +529,7 @@
         }
 
         /// <summary>
-        /// Tag holds the IPC set by LoadIPCInfo or the completion handler; it is handed to
+        /// Tag holds the IPC set by ShowSubProcess, or null if there is none; it is handed to
         /// SubProcessCaller, and the dialog is closed with DialogResult true.
         /// </summary>
         private void SubProcess_Click(object sender, RoutedEventArgs e)
@@ -434,63 +544,69 @@
         }
 
         /// <summary>
-        /// The loader is stopped on every outcome. A result is used only when it has no error, was
-        /// not cancelled, and its text contains "ProcessDetails".
-        /// </summary>
-        private void WebServiceSoapClient_GetIPCDestinationProcInfoCompleted(object sender, GetIPCDestinationProcInfoCompletedEventArgs e)
-        {
-            loaderSubprocess.StopAnimation();
-            brdLoaderHost.Visibility = Visibility.Collapsed;
-
-            if (e.Error == null && !e.Cancelled && !string.IsNullOrEmpty(e.Result) && e.Result.Contains("ProcessDetails"))
-            {
-                XElement xml = XElement.Parse(e.Result);
-
-                // The ProcessInfo child must carry more than one attribute; otherwise the
-                // sub-process is reported as not available.
-                if (xml.HasElements && xml.Element("ProcessInfo").Attributes().Count() > 1)
-                {
-                    foreach (XElement s in xml.Elements())
-                    {
-                        // Every child with a Name attribute is turned into an IPC, so when several
-                        // match, the last one ends up on the link and in the cache.
-                        if (s.Attributes().Any(x => x.Name == "Name"))
-                        {
-                            IPC ipc = new IPC();
-                            // int.Parse and uint.Parse throw FormatException on non-numeric text,
-                            // and a missing attribute makes .Value throw.
-                            ipc.ID = int.Parse(s.Attribute("EventInstID").Value);
-                            ipc.Name = s.Attributes().Single(x => x.Name == "Name").Value;
-                            ipc.Folio = s.Attributes().Single(x => x.Name == "Folio").Value;
-                            ipc.K2Server = s.Attribute("Server").Value;
-                            ipc.K2ServerPort = uint.Parse(s.Attribute("Port").Value);
-                            ipc.ProcessID = int.Parse(s.Attribute("ID").Value);
-                            ipc.ViewTypeName = s.Attribute("ViewType").Value;
-
-                            // Caching on the first event instance lets the next LoadIPCInfo skip
-                            // the service call.
-                            this._activity.Events[0].EventInsts[0].IPC = ipc;
-
-                            linkSubProcess.IsEnabled = true;
-                            linkSubProcess.Tag = ipc;
-                            linkSubProcess.Content = String.Format("{0} ({1})", string.IsNullOrEmpty(ipc.Name) ? "<No Name>" : ipc.Name, string.IsNullOrEmpty(ipc.Folio) ? "Empty" : ipc.Folio);
-                        }
-                    }
-
-                    // A link still disabled after the loop gets the not-available text.
-                    if (!linkSubProcess.IsEnabled)
-                        linkSubProcess.Content = Resource.SubProcessNotAvailable;
-
-                }
-                else
-                {
-                    linkSubProcess.Content = Resource.SubProcessNotAvailable;
-                }
-            }
-            else
-            {
-                linkSubProcess.Content = Resource.SubProcessNotAvailable;
-            }
+        /// Stores the service's answer in the lookup it was requested for, and refreshes the row
+        /// only if that lookup is the one on display.
+        /// </summary>
+        private void CompleteSubProcessLookup(Activity activity, SubProcessLookup lookup, GetIPCDestinationProcInfoCompletedEventArgs e)
+        {
+            bool isDisplayed = lookup == _displayedLookup;
+            if (isDisplayed)
+                SetSubProcessLoading(false);
+
+            // Set before the answer is read, because reading can throw and the lookup must not
+            // stay in the Loading state.
+            lookup.State = SubProcessState.NotAvailable;
+
+            IPC ipc = ReadSubProcess(e);
+            if (ipc != null)
+            {
+                lookup.SubProcess = ipc;
+                lookup.State = SubProcessState.Found;
+
+                // The first answer is also cached on the first event instance, which lets a
+                // single-instance activity skip the service call next time.
+                if (activity.Events[0].EventInsts[0].IPC == null)
+                    activity.Events[0].EventInsts[0].IPC = ipc;
+            }
+
+            if (isDisplayed)
+                ShowSubProcess(lookup);
+        }
+
+        /// <summary>
+        /// Returns the sub-process in the answer, or null if there is none. A result is used only
+        /// when it has no error, was not cancelled, and its text contains "ProcessDetails".
+        /// </summary>
+        private static IPC ReadSubProcess(GetIPCDestinationProcInfoCompletedEventArgs e)
+        {
+            if (e.Error != null || e.Cancelled || string.IsNullOrEmpty(e.Result) || !e.Result.Contains("ProcessDetails"))
+                return null;
+
+            XElement xml = XElement.Parse(e.Result);
+
+            // The ProcessInfo child must carry more than one attribute; otherwise the sub-process
+            // is reported as not available.
+            if (!xml.HasElements || xml.Element("ProcessInfo").Attributes().Count() <= 1)
+                return null;
+
+            IPC ipc = null;
+            // Every child with a Name attribute is turned into an IPC, so when several match, the
+            // last one is returned.
+            foreach (XElement s in xml.Elements().Where(el => el.Attributes().Any(x => x.Name == "Name")))
+            {
+                ipc = new IPC();
+                // int.Parse and uint.Parse throw FormatException on non-numeric text, and a
+                // missing attribute makes .Value throw.
+                ipc.ID = int.Parse(s.Attribute("EventInstID").Value);
+                ipc.Name = s.Attributes().Single(x => x.Name == "Name").Value;
+                ipc.Folio = s.Attributes().Single(x => x.Name == "Folio").Value;
+                ipc.K2Server = s.Attribute("Server").Value;
+                ipc.K2ServerPort = uint.Parse(s.Attribute("Port").Value);
+                ipc.ProcessID = int.Parse(s.Attribute("ID").Value);
+                ipc.ViewTypeName = s.Attribute("ViewType").Value;
+            }
+
+            return ipc;
         }
 
         #endregion
